The main window's title only ever shows the program name and version. Once a filing is created or opened, nothing tells the user which filing type the lower panel holds or which filing it is. The type combo box can also be changed afterwards without affecting the open panel. The title should name the type and the filing being edited, and stay current after a save.

Today the constructor sets `this.Text` once, to "离线申报客户端 " plus `Program.versionno`, and nothing changes it again. `ShowPanel` builds the panel for whatever `FilingType` is selected in `comboBox_Type` and replaces the previous one. Nothing records which type that was. The combo box stays enabled, so after the user changes it, the window looks as if it holds a filing of the newly chosen type while the panel still belongs to the old one. The user also cannot tell from the window whether the current filing has a file name yet, or which folder a new one went into.

The type that was actually shown has to be remembered at the moment the panel is built. So `ShowPanel` keeps the selected `FilingType` in a field next to `currentPanel`. A single title routine builds the text from that field, and the constructor, `ShowPanel` and a successful save all call it. Reading `comboBox_Type.SelectedItem` when the title is built would be wrong for exactly the case above. The constructor calls the same routine, so the base text is written in only one place. Before any panel exists the remembered type is null, and the routine produces exactly the text the constructor sets today.

For the filing itself, `Program.currentFileName` is what `OpenFiling` sets, and `NewFiling` clears it to "". When it is empty, the title shows the last part of `Program.currentFileDirectory`, the time-stamped folder, followed by "（未保存）". Otherwise it shows the file name. Panels probably assign `Program.currentFileName` inside `Save`, so `SaveFiling` refreshes the title after `Save()` returns 1. It still returns "保存成功" or "保存失败" exactly as before, and validation failures still return the validation message unchanged. This matters because callers compare the returned strings directly. Only the title is new behaviour. No caller reads `Text`, and `NewFiling`, `OpenFiling` and `SaveFiling` keep their results.

Two examples. With `versionno` shown as V, choosing the first type and pressing 新建 at 2024-05-06 10:20:30 gives today the title "离线申报客户端 V". Afterwards it gives "离线申报客户端 V - 军工行业标准申请 - 20240506102030（未保存）". Opening `…\20240506102030\申请.xml` with 代表人变更 selected gives "离线申报客户端 V - 代表人变更 - 申请". If the user then switches the combo box to another type, the title still says 代表人变更, because it follows the shown panel.

A test should create a filing through `NewFiling` and check that `Text` contains the type caption and "（未保存）". It should then open a saved file and check that `Text` ends with the file name without extension. A third check should change `comboBox_Type.SelectedItem` after opening and confirm the title keeps the original caption.

@@ -58,11 +58,13 @@
         };
 
         private MyDataPanel currentPanel;
+        // The type the current panel was built for; the combo box may change afterwards.
+        private FilingType currentType;
 
         public FormMain()
         {
             InitializeComponent();
-            this.Text = "离线申报客户端 " + Program.versionno;
+            UpdateTitle();
             this.comboBox_Type.Items.AddRange(filingTypes);
             this.comboBox_Type.SelectedIndex = 0;
         }
@@ -103,7 +105,27 @@
             if (!currentPanel.FinalyValidate(out msg))
                 return msg;
             // Save returning 1 counts as success; any other value is reported as failure.
-            return currentPanel.Save() == 1 ? "保存成功" : "保存失败";
+            if (currentPanel.Save() != 1)
+                return "保存失败";
+            // Saving may give a new filing its file name, so the title is refreshed.
+            UpdateTitle();
+            return "保存成功";
+        }
+
+        /// <summary>
+        /// 标题：版本号，以及当前申请的类型和文件名（未保存时为文件夹名）
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = "离线申报客户端 " + Program.versionno;
+            if (currentType != null)
+            {
+                string name = string.IsNullOrEmpty(Program.currentFileName)
+                    ? Path.GetFileName(Program.currentFileDirectory) + "（未保存）"
+                    : Program.currentFileName;
+                title += " - " + currentType.Caption + " - " + name;
+            }
+            this.Text = title;
         }
 
         private MyDataPanel ShowPanel()
@@ -119,6 +141,8 @@
                 currentPanel.Dispose();
             this.panel_Filing.Controls.Add(panel);
             currentPanel = panel;
+            currentType = type;
+            UpdateTitle();
             return panel;
         }
 
